The tests that exercise startup registration clear the per-user Run entry when they finish. If a registration was already there, for example one left by installing the program normally, the tests wipe it out. They also cover only part of the startup behaviour. Nobody checks that the startup dialog shows the current state, or that OK with startup turned off removes the entry. Repeated /i, a /u with nothing registered, and whether the registered command really starts the program are all untested. The tests should leave the Run entry as they found it and pin these cases down.

Two tests write the HKCU Run value today: StartupSettingWritesAndClearsTheRunEntry and InstallAndUninstallSwitchesEditTheRunEntryAndExit. Each wraps its body in try/finally and calls Navigator.ClearStartup in the finally. That keeps the registry clean after a failed assertion. It also means any value that stood under EzSpecialFolderNavigator before the run is gone afterwards. Suppose the machine running the tests had the program installed with startup on, and the value read "\"C:\Tools\nav.exe\" /m". After either test, RunValue returns null. The user's registration is silently lost, and nothing in the test output says so.

The fix is to read the value before the body runs and put exactly that back afterwards. If there was a value, I write it back. If there was none, I remove whatever the body left, which is what ClearStartup does now. With the example above, the value after the test reads "\"C:\Tools\nav.exe\" /m" again. With no prior value, the end state is the same as today. I wrap this in a small helper that takes the test body as an Action and does the save and restore in its own try/finally. The tests then call it instead of repeating try/finally with the restore logic. The lambda body keeps the same indentation as the old try block, so the existing assertions stay untouched.

Writing the value back goes through Registry.CurrentUser.CreateSubKey(RUN_KEY) and SetValue. Microsoft.Win32 is already imported, so no new import is needed. I considered restoring through Navigator.SetStartup instead, but SetStartup writes the test host's own command line rather than the saved string. It would replace the user's path with the test runner's path, so writing the raw saved string is the only faithful restore.

Reading the value first exposes a weakness in RunValue. It opens the key with OpenSubKey and calls key.GetValue straight away. OpenSubKey returns null when the key does not exist, which is plausible on a fresh profile or under mono's file-backed registry. Today every call to RunValue follows a SetStartup or /i, so the key exists by then. The new helper calls RunValue before anything has written, so on a missing key it would throw NullReferenceException instead of reporting "no value". RunValue therefore has to return null when the key is missing as well as when the value is. Its comment has to say so.

Next, the startup dialog. The current test sets Startup to true and clicks OK, then sets false and clicks Cancel, and checks that the entry exists both times. It never checks what the dialog showed when it opened. It also never checks the path a user takes to turn startup off, which is false confirmed with OK. I capture dialog.Startup inside the callbacks before overwriting it. StartupForm probably exposes that property with a getter, since the caller sets it and reads the user's choice back. The first open happens right after ClearStartup, so the captured value should be false. The second open follows an OK with true, so it should be true. After those two steps I add OK with false and assert that IsStartup turns false and RunValue is null. Then Cancel with true must leave the entry absent, the mirror image of the existing Cancel case. The captured value is a nullable bool reset between opens, so a callback that never ran shows up as null rather than as a stale value.

That reordering leaves startup off at the end of the dialog part. The Uninstall check that follows only proves anything if there is an entry to remove. So I call Navigator.SetStartup first and assert IsStartup is true, then keep the existing Uninstall assertion as it stands. Right after it I run Uninstall a second time with nothing registered. An uninstaller that throws on a missing value would break a repair or a second uninstall. The check is that it still returns and IsStartup stays false.

The direct API calls get two idempotence checks. Calling SetStartup twice must leave exactly the one quoted command. Because the value has a fixed name, a second write should overwrite rather than append, and I assert the full string again to prove it. Calling ClearStartup twice must leave nothing, and I assert both IsStartup and RunValue after each clear. A clear on an absent value is already exercised indirectly today: the old finally ran after Uninstall or /u had already removed the value. So this assertion states an existing behaviour; it does not demand a new one.

The install switches get the same treatment. Today /i runs once, the value is compared with "\"" + Exe + "\" /m", and /u runs once and the value must be null. I add a second /i, which must exit within the same 30000 ms and leave the identical string. I also add a second /u with nothing registered, which must exit on its own and leave RunValue null. The exit-within-timeout check matters here. A process that hits an unhandled exception on a missing value might leave an error dialog open instead of exiting, and WaitForExit(30000) returning false would catch that.

What no test covers today is whether the registered command actually starts the program. The Run value exists so the program comes up at logon with /m. If Program.Main rejected /m, the user would get the invalid-arguments error box at every logon. The current switch test only tries "", "\"\"" and "/x". So I add a test that runs /i, reads back RunValue, and starts mono with that exact string as its arguments. It then waits up to 30000 ms for a window titled Resources.APPLICATION_NAME, the same way OnlyAnUnknownSwitchIsWarnedAbout does. Once the window is there, it asserts that no window titled TITLE_ERROR_INVALID_ARGUMENTS exists. Under /m the form probably starts minimized to the tray. Its window should still exist, because WakeupWindow relies on finding it by class name. I run the registered string verbatim rather than calling StartProgram("/m"). Today the two happen to build the same text, but the point of this test is to run whatever was actually registered.

That test must stop the program it starts, and the kill-and-wait sequence in the switch test's finally would otherwise be copied. I move it into a StopProgram helper placed beside StartProgram: kill if HasExited is false, then WaitForExit. The switch test's finally calls the helper, and its comment shrinks to say why the program is stopped before the next case. The new test is wrapped in the Run-entry helper too, since /i writes the value.

One edge case in the restore: if a test fails before it creates the Run key, the finally may call ClearStartup on a key that does not exist. That is no worse than today, where the finally called ClearStartup unconditionally. Another: the dialog callbacks run on the UI thread inside the modal loop, and Click returns only after the dialog closes. That is why reading the captured value right after Click is safe.

The file's header comment claims that tests touching the Run entry clear it in finally. That stops being true, so it has to say instead that they put back whatever value stood there before they ran. The RunValue summary also changes, to mention the missing key.

Everything else stays as it is. The expected command strings, the 30000 ms limits, the titles searched for, and the first assertions of each existing test are unchanged. No check is dropped or loosened; each added assertion only narrows what passes.

@@ -4,8 +4,8 @@
  * test body once it is on screen. Click picks a button's tab before clicking it, and Ui's
  * reflection helpers reach private controls and protected handlers. Programs the window starts are
  * checked through the lines they write to the log that NewStubLog names. Tests that touch the HKCU
- * Run entry clear it again in finally, and the last tests start the built exe under mono with
- * switches and look for its windows by title.
+ * Run entry put back in finally whatever value stood there before they ran, and the last tests
+ * start the built exe under mono with switches and look for its windows by title.
  */
 using System;
 using System.Collections;
@@ -30,12 +30,35 @@
         const string RUN_NAME = "EzSpecialFolderNavigator";
 
         /// <summary>
-        /// Returns the registered command line, or null when the value is absent.
+        /// Returns the registered command line, or null when the value or the Run key itself is
+        /// absent.
         /// </summary>
         static string RunValue()
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RUN_KEY))
-                return (string)key.GetValue(RUN_NAME);
+                return key == null ? null : (string)key.GetValue(RUN_NAME);
+        }
+
+        /// <summary>
+        /// Runs body and afterwards puts back the Run value that stood there before body ran, or
+        /// removes the value when there was none, so a registration made outside the tests
+        /// survives them, even after a failed assertion.
+        /// </summary>
+        static void KeepingRunEntry(Action body)
+        {
+            string saved = RunValue();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                if (saved == null)
+                    Navigator.ClearStartup();
+                else
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RUN_KEY))
+                        key.SetValue(RUN_NAME, saved);
+            }
         }
 
         /// <summary>Runs the main window as Program.Main does, runs body from its message loop once
@@ -182,16 +205,24 @@
         [Fact]
         public void StartupSettingWritesAndClearsTheRunEntry()
         {
-            try
+            KeepingRunEntry(() =>
             {
                 // SetStartup writes the quoted program path from the command line followed by /m,
                 // and IsStartup reads the entry back.
                 Navigator.SetStartup();
                 Assert.True(Navigator.IsStartup());
                 Assert.Equal("\"" + Environment.GetCommandLineArgs()[0] + "\" /m", RunValue());
-                // ClearStartup removes the entry, so IsStartup turns false.
+                // Setting it again rewrites the same single command rather than adding to it.
+                Navigator.SetStartup();
+                Assert.Equal("\"" + Environment.GetCommandLineArgs()[0] + "\" /m", RunValue());
+                // ClearStartup removes the entry, so IsStartup turns false and the value is gone.
                 Navigator.ClearStartup();
                 Assert.False(Navigator.IsStartup());
+                Assert.Null(RunValue());
+                // Clearing with nothing registered is harmless and leaves nothing behind.
+                Navigator.ClearStartup();
+                Assert.False(Navigator.IsStartup());
+                Assert.Null(RunValue());
 
                 // The dialog of ツール > 起動設定: OK writes the choice, Cancel leaves it.
                 WithShownWindow(form =>
@@ -199,26 +230,45 @@
                     // The dialog handler is set up before the click, because the click blocks in
                     // the modal dialog until it closes; the timer fires from inside that dialog's
                     // loop.
-                    Ui.WhenDialogOpens<StartupForm>(dialog => { dialog.Startup = true; dialog.AcceptButton.PerformClick(); });
+                    // What the dialog shows when it opens is kept here; null means it never opened.
+                    bool? offered = null;
+                    Ui.WhenDialogOpens<StartupForm>(dialog => { offered = dialog.Startup; dialog.Startup = true; dialog.AcceptButton.PerformClick(); });
                     Click(form, "ToolStartupMenuItem");
+                    // With no entry in Run, the dialog opens with startup off.
+                    Assert.Equal(false, offered);
                     // Startup set to true and confirmed with OK keeps the entry in Run.
                     Assert.True(Navigator.IsStartup());
-                    Ui.WhenDialogOpens<StartupForm>(dialog => { dialog.Startup = false; dialog.CancelButton.PerformClick(); });
+                    Assert.Equal("\"" + Environment.GetCommandLineArgs()[0] + "\" /m", RunValue());
+                    offered = null;
+                    Ui.WhenDialogOpens<StartupForm>(dialog => { offered = dialog.Startup; dialog.Startup = false; dialog.CancelButton.PerformClick(); });
                     Click(form, "ToolStartupMenuItem");
-                    // Cancel discards the false choice, so the entry stays.
+                    // The dialog now opens with startup on, and Cancel discards the false choice,
+                    // so the entry stays.
+                    Assert.Equal(true, offered);
                     Assert.True(Navigator.IsStartup());
+                    // Startup set to false and confirmed with OK removes the entry.
+                    Ui.WhenDialogOpens<StartupForm>(dialog => { dialog.Startup = false; dialog.AcceptButton.PerformClick(); });
+                    Click(form, "ToolStartupMenuItem");
+                    Assert.False(Navigator.IsStartup());
+                    Assert.Null(RunValue());
+                    // Cancel discards a true choice just the same, so no entry is written.
+                    Ui.WhenDialogOpens<StartupForm>(dialog => { dialog.Startup = true; dialog.CancelButton.PerformClick(); });
+                    Click(form, "ToolStartupMenuItem");
+                    Assert.False(Navigator.IsStartup());
+                    Assert.Null(RunValue());
                 });
 
                 // The installer's Uninstall, given an empty saved state, also removes the Run
-                // entry.
+                // entry, so there must be one to remove first.
+                Navigator.SetStartup();
+                Assert.True(Navigator.IsStartup());
                 new CustomSetup().Uninstall(new Hashtable());
                 Assert.False(Navigator.IsStartup());
-            }
-            finally
-            {
-                // Runs even after a failed assertion, so no startup entry is left behind.
-                Navigator.ClearStartup();
-            }
+                // Uninstalling again, with nothing registered, still succeeds and writes nothing.
+                new CustomSetup().Uninstall(new Hashtable());
+                Assert.False(Navigator.IsStartup());
+                Assert.Null(RunValue());
+            });
         }
 
         [Fact]
@@ -358,25 +408,66 @@
             return Process.Start(new ProcessStartInfo("mono", "\"" + Exe + "\" " + switches) { UseShellExecute = false });
         }
 
+        /// <summary>
+        /// Kills the program if it is still running and then waits for it, so no later case can
+        /// find its windows.
+        /// </summary>
+        static void StopProgram(Process program)
+        {
+            if (!program.HasExited)
+                program.Kill();
+            program.WaitForExit();
+        }
+
         [Fact]
         public void InstallAndUninstallSwitchesEditTheRunEntryAndExit()
         {
-            try
+            KeepingRunEntry(() =>
             {
                 // /i must finish on its own within 30 seconds.
                 using (Process program = StartProgram("/i"))
                     Assert.True(program.WaitForExit(30000));
                 // The registered command names the exe, quoted, followed by the /m switch.
                 Assert.Equal("\"" + Exe + "\" /m", RunValue());
+                // A second /i also exits on its own and leaves the same single command.
+                using (Process program = StartProgram("/i"))
+                    Assert.True(program.WaitForExit(30000));
+                Assert.Equal("\"" + Exe + "\" /m", RunValue());
                 using (Process program = StartProgram("/u"))
                     Assert.True(program.WaitForExit(30000));
                 // /u removes the Run value again.
                 Assert.Null(RunValue());
-            }
-            finally
-            {
-                Navigator.ClearStartup();
-            }
+                // A second /u, with nothing registered, still exits on its own and leaves no value.
+                using (Process program = StartProgram("/u"))
+                    Assert.True(program.WaitForExit(30000));
+                Assert.Null(RunValue());
+            });
+        }
+
+        [Fact]
+        public void RegisteredCommandStartsTheProgramWithoutWarning()
+        {
+            KeepingRunEntry(() =>
+            {
+                using (Process program = StartProgram("/i"))
+                    Assert.True(program.WaitForExit(30000));
+                string command = RunValue();
+                Assert.NotNull(command);
+                // The registered line itself is what runs at logon, so mono is given exactly that
+                // line: it must open the main window and no invalid-arguments error box.
+                using (Process started = Process.Start(new ProcessStartInfo("mono", command) { UseShellExecute = false }))
+                {
+                    try
+                    {
+                        Assert.True(Ui.PumpUntil(() => VelviNex.WinAPI.FindWindow(null, Resources.APPLICATION_NAME) != IntPtr.Zero, 30000), command);
+                        Assert.Equal(IntPtr.Zero, VelviNex.WinAPI.FindWindow(null, Resources.TITLE_ERROR_INVALID_ARGUMENTS));
+                    }
+                    finally
+                    {
+                        StopProgram(started);
+                    }
+                }
+            });
         }
 
         [Fact]
@@ -399,11 +490,9 @@
                     }
                     finally
                     {
-                        // The program is killed if it is still running and then waited for, so the
-                        // next case cannot find its window.
-                        if (!program.HasExited)
-                            program.Kill();
-                        program.WaitForExit();
+                        // The program is stopped before the next case, so that case cannot find
+                        // its window.
+                        StopProgram(program);
                     }
                 }
             }
